The driver day details model can only report totals over every day it holds. A report covering a month has no way to show what a driver did in one week, or between two dates, unless the caller adds up the vehicle rows itself and repeats the model's own summing rules.

Let callers get the days and totals for a chosen range of calendar dates, and for each week that has entries, with the caller choosing which weekday starts the week. Both should come in date order. The existing summaries, day lookup and day order must stay as they are.

The model gathers a driver's days as they are requested, and its summaries run over `_detailsInOrder` as a whole. `WorkTimeSummary`, for instance, flattens `VehiclesDetails` for every day held and adds up the values above zero. Nothing restricts that to some of the days. A caller wanting a weekly figure has to walk `DayDetails`, decide which days belong, and then repeat the rule about positive values. Forgetting that rule is easy, and a single row holding `TimeSpan.MinValue` would then wreck the total.

I could give each summary a counterpart that takes two dates, but that means a second set of members kept in step with the first, and a caller printing a week would still have no list of the days behind the figures. A separate totals type has the same gap. Returning another `DriverDayDetailsModel` that holds only the relevant days is smaller and gives more: the existing summaries and `DayDetails` work on it as they stand, so the summing rules stay in one place. The retriever already builds these models with a `Driver` and enumerates `DayDetails`, so code that consumes a whole model can probably consume a part of one too.

So `GetPeriod` takes a first and last day, both included, and `GetWeeks` takes the weekday that opens a week. I make that weekday a required argument because the usual choice differs between countries, and a silent default would produce plausible but wrong totals. Both methods go through `CreatePart`, which copies the driver and registers the chosen days. Registering means filling the dictionary and the list together, which `GetDetailsForDay` does today with two adjacent calls. I move that pair into `AddDetails`, so the two collections cannot drift apart when a second path fills them.

Selection works on the dictionary keys, since the key is the exact value a day was requested under. Keys may carry a time of day, so I compare only their `Date`. An entry stored under 7 January 2024 at 18:00 therefore belongs to a period ending on 7 January, even if the caller passes midnight as the last day. If two entries share a calendar date, both are included and remain separate. Parts are sorted by key, because weeks have to appear chronologically and days inside them should follow suit. The source model keeps its creation order, as its list is not touched.

Take a driver with a work time of 02:00 on Tuesday 2 January 2024, rows of `TimeSpan.MinValue` and 01:30 on Sunday 7 January, and 04:00 on Monday 8 January. Today the only figure available is `WorkTimeSummary`, which gives 07:30. With Monday as the first weekday, `GetWeeks` returns two models with 03:30 and 04:00. With Sunday it also returns two, but the split moves: 02:00 for the week opening on 31 December, and 05:30 for the one opening on 7 January. The unset row is skipped in every case, because the same property does the adding.

The week start comes from the distance between the two weekday numbers, with seven added before taking the remainder so that it never goes negative. For Sunday 7 January in a Monday week, that is 0 minus 1 plus 7, so six days back to 1 January. A key at the very bottom of the `DateTime` range could fall before the earliest representable date and throw; I accept that, as such a day means nothing in a weekly report.

The day objects are shared with the parts, not copied. A row added to a shared day later shows in both models, while a day first requested from a part exists only there. That could surprise someone, so the comment on `GetPeriod` says it. Weeks without entries are left out, and a period whose last day precedes its first yields an empty model with zero totals, which seems gentler than an exception for a report filter.

Tests should pin down both period boundaries, a key with a time of day on the last date, the Monday and Sunday splits above, and chronological output when days are requested out of order. They should also check that `DayDetails` on the source model still follows request order after a split, and that asking a part for a new day does not add it to the source.

@@ -1,6 +1,7 @@
 /*
  * Collects a driver's per-day details, created on first request and kept in creation order. The
- * summary properties total the per-vehicle rows across all days.
+ * summary properties total the per-vehicle rows across all days. GetPeriod and GetWeeks give
+ * models of a part of the days, in date order, whose summaries cover only that part.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,34 @@
             if (_dateToDetails.TryGetValue(day, out details))
                 return details;
             details = new DriverDayDetails { DayDate = day };
-            _dateToDetails.Add(day, details);
-            _detailsInOrder.Add(details);
+            AddDetails(day, details);
             return details;
         }
 
         public IEnumerable<DriverDayDetails> DayDetails => _detailsInOrder;
+
+        /// <summary>
+        /// Gives the days from firstDay to lastDay, both included; time parts are ignored. The day
+        /// objects are shared with this model, but a day first requested from the returned model
+        /// is not added to this one.
+        /// </summary>
+        public DriverDayDetailsModel GetPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            return CreatePart(_dateToDetails.Where(x => x.Key.Date >= firstDay.Date && x.Key.Date <= lastDay.Date));
+        }
+
+        /// <summary>
+        /// Gives one model per week, earliest first, sharing day objects as GetPeriod does. Weeks
+        /// without any entry are left out.
+        /// </summary>
+        public IEnumerable<DriverDayDetailsModel> GetWeeks(DayOfWeek firstDayOfWeek)
+        {
+            return _dateToDetails
+                .GroupBy(x => GetWeekStart(x.Key, firstDayOfWeek))
+                .OrderBy(x => x.Key)
+                .Select(x => CreatePart(x))
+                .ToList();
+        }
 
         /// <summary>
         /// Sums raw differences with no filtering, so a row whose end odometer is below its begin
@@ -69,5 +92,25 @@
 
         public TimeSpan WorkTimeSummary =>
             _detailsInOrder.SelectMany(x => x.VehiclesDetails, (x, y) => y.WorkTime).Where(x => x > TimeSpan.Zero).Aggregate(TimeSpan.Zero, (x, y) => x + y);
+
+        private void AddDetails(DateTime day, DriverDayDetails details)
+        {
+            _dateToDetails.Add(day, details);
+            _detailsInOrder.Add(details);
+        }
+
+        private DriverDayDetailsModel CreatePart(IEnumerable<KeyValuePair<DateTime, DriverDayDetails>> days)
+        {
+            var part = new DriverDayDetailsModel { Driver = Driver };
+            foreach (var day in days.OrderBy(x => x.Key))
+                part.AddDetails(day.Key, day.Value);
+            return part;
+        }
+
+        private static DateTime GetWeekStart(DateTime day, DayOfWeek firstDayOfWeek)
+        {
+            var daysIntoWeek = ((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            return day.Date.AddDays(-daysIntoWeek);
+        }
     }
 }
